When a folder is passed in with the names to add, for example by dropping it onto the window, nothing is added from it because only existing files are handled. The files directly inside such a folder should be added instead, and the progress count should include them.

`AddFiles` announces the batch with `StartAdding(fileNames.Length)` and then hands each name to `ProcessInputFile`. That method returns at once when `File.Exists` is false, and a folder path is false there. So a folder passed through `AddFiles`, which the controller calls with an externally supplied `files` array, is counted as one item and then silently dropped. Passing `{"C:\Music"}` today raises a start event for 1 file and finishes with an empty result. The dialog path cannot hit this because the open dialog only returns files.

The expansion has to happen before `StartAdding`, because the started event carries the count the wait form shows. Handling folders inside `ProcessInputFile` would leave that count wrong and would split the `Stop` check across nested loops. So I replace the incoming array with an expanded one right after the null check. Each existing folder becomes the files directly inside it, sorted by name so the order is predictable. Every other entry passes through unchanged, so plain file lists behave exactly as before. With `{"C:\Music"}` holding `a.mp3` and `b.mp3`, the start event reports 2 and both files are processed in that order.

I only take the top level of a folder. Recursing could pull in a huge tree with no way to preview it. Listing a folder can throw, for example when access is denied. Without a local catch, that exception would reach the outer handler and abort the whole batch before the started event. So each folder gets its own try/catch that logs in the same style as the per-file errors and contributes nothing. A `null` entry still passes through, because `Directory.Exists(null)` is false, and then gets skipped by `ProcessInputFile` as today. Files in a folder that are not media are probably rejected by `ReadFileDataInputOption` and then logged and skipped by the existing per-file catch.

A test should check that a mixed list of a file and a folder yields the right started count and order. It should also check that an unreadable folder does not stop the other entries.

@@ -50,6 +50,8 @@
             {
                 // This throw is caught below and only logged.
                 if (fileNames == null) throw new ArgumentNullException("fileNames");
+                // Folders are replaced by their files before counting, so the started count is exact.
+                fileNames = ExpandDirectories(fileNames);
                 StartAdding(fileNames.Length);
                 // Runs between the started notification and the first file read.
                 AppVM.DoEvents();
@@ -73,6 +75,34 @@
             {
                 Logger.Instance.WriteError("AddFiles()", "Error forming file list: ", e);
             }
+        }
+        /// <summary>
+        /// Replace every folder in the list with the files directly inside it, sorted by name.
+        /// </summary>
+        /// <param name="fileNames">list of file and folder names</param>
+        /// <returns>List where folders are expanded and other names are kept in their order.</returns>
+        private static string[] ExpandDirectories(string[] fileNames)
+        {
+            List<string> result = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (!Directory.Exists(fileName))
+                {
+                    result.Add(fileName);
+                    continue;
+                }
+                try
+                {
+                    string[] nested = Directory.GetFiles(fileName);
+                    Array.Sort(nested, StringComparer.OrdinalIgnoreCase);
+                    result.AddRange(nested);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.WriteError("AddFiles()", "Error reading folder '" + fileName + "': ", ex);
+                }
+            }
+            return result.ToArray();
         }
         /// <summary>
         /// Open dialog and let user to select files.
